The template definitions are read a single time, on first access to the singleton. Someone who changes Template.txt while the editor is open keeps working with the old templates, and nothing on the manager lets them pick up the new ones. Make it possible to read the file again on demand and learn which templates were added, removed or defined differently, so that dependent views can be refreshed. The template list must follow. If the file is missing or malformed at that moment, the definitions already loaded must stay exactly as they were. The first load keeps its present behaviour.

The header comment states the limit plainly: the definition file is read once, on first access to the singleton. The constructor is private and its comment says the instance comes only from Instance, which reads right after construction. So from outside there is one read, and every later lookup answers from what that read produced.

That is awkward for this kind of data. Template.txt is a hand-edited configuration file, and the person changing it is probably the same person who has the map editor open. Today they have to get the static state reset somehow, most likely by restarting or by forcing Unity to reload scripts, before a changed default or a new template shows up.

TemplateList adds a second layer to this. It fills m_templateList when it is null and returns the same array from then on. Even if something refreshed m_templates by hand, the list would keep offering the old names. Any way of reading again therefore has to drop that array as well, or lookups and the list would disagree with each other.

Take a file whose only template is wall, with the list already requested once. Someone adds a template called door and saves. Under the present lines m_templateList is not null, so TemplateList still returns the array built from wall alone, and a lookup of door finds nothing. With the new method, one call returns true, hands back a list holding just door, and the next read of TemplateList rebuilds from both templates.

The simplest approach would be to call ReadTemplate again on the same instance. I reject it because the method only ever adds to or overwrites what is there. Templates deleted from the file would survive, and since each list line is one entry of a list attribute, a second pass would probably append every entry again. Clearing the dictionaries first fixes that but opens a worse hole.

That hole is failure halfway. The comment beside current.Add says that a repeated attribute name within one template makes Dictionary.Add throw. Suppose wall is edited so that it carries size twice. Clearing and then reading would throw at the second size and leave the manager holding a truncated wall and nothing after it. The user would have lost working definitions because of a typo they were about to correct.

So I read into a separate TemplateManager and take over its dictionaries only once the read has finished. With the same faulty file the exception leaves Reload before any assignment, and the old wall with its single size remains in place. I let the exception through instead of turning it into false, because its message is the best clue to the broken line, and hiding it would make the two kinds of failure look alike.

Setting m_instance to null is another option that needs less code. It has the same weakness when the read fails, and it also replaces the manager object itself, so a caller that keeps a reference would go on using the stale one. It would also throw away any state on the manager that does not come from the file. Keeping the instance and swapping only the six dictionaries avoids both.

A missing file needs its own signal. At present ReadTemplate logs an error and returns with nothing read, which is acceptable on first access. For a second read, an empty result must not replace good data, so the method has to report whether it read anything. I make it return a bool: false after the logged error, true at the end. Instance can go on ignoring the result, so the first load behaves as before.

Reporting the changed names matters because objects do not follow the templates. ObjectManager fills allNumberfields with new TemplateData(pair.Value), so an object already placed keeps its own copies and a second read leaves it untouched. I think that is right, since overwriting values a designer has set would be destructive. It does mean the caller needs to know which templates moved in order to offer a refresh or redraw a picker.

A template counts as changed when it is gone, when it is new, when its description differs, or when its attributes differ. I compare attributes in step instead of by key, because GetTemplateData returns the first attribute of a type and order can therefore decide the result. Two attributes swapped in the file then count as a change. For a plain Dictionary that has only been added to, enumeration follows insertion in practice, which is enough here.

Values are compared element by element with object.Equals. Boxed numbers of different types are not equal under it, so an int 3 that becomes a float 3 is reported, which is what I want because code that casts the element would notice. An edit from 3;4 to 3;5 is reported through the second element, and a shorter or longer array through its length. List, text, enum and category definitions are replaced too, but they do not belong to one template, so the comment on the method says they are not reported.

There are limits to accept. Code that holds on to a dictionary or an earlier TemplateList array keeps the old one; that is also safer than refilling in place, since an enumeration in progress is not disturbed. CSerialize asks TemplateManager.Instance.GetTemplate by name, so it picks up the new definitions on its next call, and gets null for a template that has been deleted. Whether any other code adds entries of its own to the public dictionaries still has to be checked, because a second read would drop them.

A test should load a file, request TemplateList, rewrite the file with one template added, one removed, one altered and one untouched, and expect exactly the first three names back along with a rebuilt list. It should then repeat an attribute name and expect an exception with all lookups unchanged, and delete the file and expect false with an empty list of names and the same definitions. Reading twice without changes should return true, report nothing, and leave list attributes at their original length.

@@ -1,5 +1,6 @@
 /*
- * Reads the template definition file once, on first access to the singleton, into named templates
+ * Reads the template definition file on first access to the singleton, and again on Reload, into
+ * named templates
  * (attribute name to TemplateData), template descriptions, list attributes, and text, enum and
  * category fields. Objects are created from copies of a template's TemplateData entries, and the
  * copy constructor keeps those copies apart from the stored defaults. Lookups by template name
@@ -71,8 +72,9 @@
         {
             get
             {
-                // Built once from m_templates; Instance reads the whole file before returning, so
-                // the cached list covers every template.
+                // Built on first use from m_templates and dropped by Reload. Instance and Reload
+                // both read the whole file before returning, so the cached list covers every
+                // template.
                 if (m_templateList == null)
                 {
                     m_templateList = MapUtils.GetDictionary2Options(m_templates, true);
@@ -84,8 +86,8 @@
 
 
         /// <summary>
-        /// Private, so the instance comes only from Instance, which reads the file right after
-        /// construction.
+        /// Private, so the shared instance comes only from Instance, which reads the file right
+        /// after construction. Reload makes a temporary one to read into.
         /// </summary>
         private TemplateManager()
         {
@@ -126,14 +128,14 @@
         ///             debugValues stay strings), dataType an ETemplateDataType name
         ///   list      name  valueNum  valueString          one entry of a list attribute
         ///   text|enum|category  name  type  length       a text field, enum or category
-        /// A missing file leaves no templates.
-        /// </summary>
-        private void ReadTemplate()
+        /// Returns false for a missing file, which adds no templates.
+        /// </summary>
+        private bool ReadTemplate()
         {
             if (!System.IO.File.Exists(m_templateFile))
             {
                 MapUtils.LogError("Template file " + m_templateFile + " not found.");
-                return;
+                return false;
             }
             Dictionary<string, TemplateData> current = null;
             foreach (string raw in System.IO.File.ReadAllLines(m_templateFile))
@@ -193,6 +195,7 @@
                         break;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -230,6 +233,97 @@
 
         #region Member Functions
         /// <summary>
+        /// Reads the template file again and replaces all definitions together. changed receives the
+        /// names of templates added, removed or defined differently; list, text, enum and category
+        /// definitions are replaced too, but not reported. Returns false when the file is missing.
+        /// A malformed line throws. In both cases the present definitions stay.
+        /// </summary>
+        public bool Reload(out List<string> changed)
+        {
+            changed = new List<string>();
+            // Read into a separate manager, so a read that stops halfway leaves this one whole.
+            TemplateManager fresh = new TemplateManager();
+            if (!fresh.ReadTemplate())
+            {
+                return false;
+            }
+            CollectChanged(fresh, changed);
+            m_listAttributes = fresh.m_listAttributes;
+            m_textAttributes = fresh.m_textAttributes;
+            m_enumAttributes = fresh.m_enumAttributes;
+            m_categoryAttributes = fresh.m_categoryAttributes;
+            m_templates = fresh.m_templates;
+            m_templateDesc = fresh.m_templateDesc;
+            m_templateList = null;
+            return true;
+        }
+
+        private void CollectChanged(TemplateManager fresh, List<string> changed)
+        {
+            foreach (var pair in m_templates)
+            {
+                Dictionary<string, TemplateData> next = fresh.GetTemplate(pair.Key);
+                string oldDesc = null;
+                string newDesc = null;
+                GetTemplateDesc(pair.Key, ref oldDesc);
+                fresh.GetTemplateDesc(pair.Key, ref newDesc);
+                if (next == null || oldDesc != newDesc || !SameAttributes(pair.Value, next))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (string name in fresh.m_templates.Keys)
+            {
+                if (!m_templates.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks both in step, so a changed attribute order counts as a difference:
+        /// GetTemplateData returns the first attribute of a type.
+        /// </summary>
+        private static bool SameAttributes(Dictionary<string, TemplateData> a, Dictionary<string, TemplateData> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            var other = b.GetEnumerator();
+            foreach (var pair in a)
+            {
+                other.MoveNext();
+                TemplateData x = pair.Value;
+                TemplateData y = other.Current.Value;
+                if (pair.Key != other.Current.Key || x.typeName != y.typeName || x.dataType != y.dataType
+                    || !SameValues(x.values, y.values) || !SameValues(x.debugValues, y.debugValues))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameValues(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                // A boxed int never equals a boxed float, so a change of type is a difference.
+                if (!object.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// desc is written only when the template exists.
         /// </summary>
         public bool GetTemplateDesc(string tmpName, ref string desc)
